The inventory list lights an item's body, tower or barrel icon whenever its slot index appears in any module's in-use entry. An item should only look equipped when its slot is recorded for its own module. Otherwise the list shows the wrong items as worn.

While the list is rebuilt, each Clothes item lights the icon that matches its module_type. The brightness comes from item_use(i, tank), which returns true if i equals mustUse[0], mustUse[1] or mustUse[2]. It never asks which module the item belongs to. The click handler, however, stores a slot under the item's own module with tank.mustUse[module_type] = j. So an entry written for one module can light an item of another module that happens to sit at that slot index. Slot indices are plain integers, and unset or starting entries are probably small numbers like 0. Collisions like this are therefore easy to hit.

Take an example. The tower entry of mustUse holds 0, and inventory slot 0 is a barrel. Today item_use(0, tank) is true, so the barrel_i icon shows at full alpha even though the barrel entry points somewhere else. With the fix, the barrel entry is compared against 0. The icon stays at alpha 0.2 unless that entry is 0. A tower in slot 0 still lights, because its own entry matches.

I pass the item itself, as Clothes, into item_use and index mustUse with its module_type, exactly as the click handler does. I avoid writing a separate comparison in each case of the switch, and I avoid assuming numeric values for the module constants. This keeps the switch that picks the icon by name. Only the three call sites change. item_use is private, so nothing outside the class depends on its signature.

Inside the switch the item is always a Clothes, because the switch is on module_type reached through an as-cast. I still make item_use return false for a null item so it is safe by itself. Its summary comment currently describes matching any of the first three entries, and the {4, 0, 2} example becomes false, so I rewrite it to describe the per-module check. A test should equip a tower at one slot and place a barrel at that same slot index under another module. It should then check that only the tower's icon is bright.

@@ -67,15 +67,15 @@
                 {
                     case Module_Type.BODY:
                         if (k.name == "body_i")
-                            k.color = item_use(i, tank) ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.2f);
+                            k.color = item_use(i, tank, tank.inventory[j] as Clothes) ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.2f);
                         break;
                     case Module_Type.TOWER:
                         if (k.name == "tower_i")
-                            k.color = item_use(i, tank) ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.2f);
+                            k.color = item_use(i, tank, tank.inventory[j] as Clothes) ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.2f);
                         break;
                     case Module_Type.BARREL:
                         if (k.name == "barrel_i")
-                            k.color = item_use(i, tank) ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.2f);
+                            k.color = item_use(i, tank, tank.inventory[j] as Clothes) ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.2f);
                         break;
                 }
             }
@@ -84,17 +84,15 @@
     }
 
     /// <summary>
-    /// True when slot i appears in any of the first three mustUse entries. For example, mustUse
-    /// starting {4, 0, 2} marks slots 4, 0 and 2 as in use.
+    /// True when slot i is the slot recorded in mustUse for the module of item c. A slot index
+    /// stored under another module does not count, so a barrel in slot 0 stays dimmed when only
+    /// the tower entry holds 0.
     /// </summary>
-    static bool item_use(int i, Tank t)
+    static bool item_use(int i, Tank t, Clothes c)
     {
+        if (c == null) return false;
 
-        if (t.mustUse[0] == i) return true;
-        if (t.mustUse[1] == i) return true;
-        if (t.mustUse[2] == i) return true;
-
-        return false;
+        return t.mustUse[c.module_type] == i;
     }
 
     static Object inventory_element = null;
